The ban-group editor messages carry OperatorType and Style as bare numbers, and their meaning exists only in comments. Callers have to repeat the magic values 0–3 and 1–2 and keep the two fields consistent by hand. Named values are wanted, plus an easy way to derive the group style from an operation and to tell whether a response is for a removal. None of this may change what goes over the wire.

Today ClubBanGroupEditorRequest declares OperatorType as a byte. Its only documentation is the comment "0添加黑名单分组 1添加禁止同屏分组 2解除黑名单 3解除禁止同屏". Style is an int, commented "1 禁止同屏 2 黑名单". Every sender and handler has to hard-code these numbers. The two fields are also redundant: operation 0 or 2 implies Style 2, and operation 1 or 3 implies Style 1. Nothing in the type expresses that link, so a request can easily be built with a mismatched pair. The response repeats the same OperatorType, so code reading it also has to decode the number to know whether it was an add or a removal.

I am keeping the fields exactly as they are. Their keys and types are part of the serialized layout, and the resolver writes ClubId, OperatorType, Style, BanId and UserIds by position. Turning them into enums or adding keyed members would change that layout, so that is out. Instead I add const values on the request for the four operations and the two styles. I also add a static StyleOf(byte) that maps an operation to its style and returns 0 for anything outside 0–3, so an unknown value is not silently treated as a blacklist. On the response I add an IsRemove property that reuses the request's constants. Constants and static methods are never serialized. The instance property carries [IgnoreMember], which the MessagePack attribute model requires for a public member without a Key. That attribute comes from the MessagePack namespace the file already imports.

For example, StyleOf(3) returns StyleSameScreenBan (1) and StyleOf(0) returns StyleBlacklist (2). Today a caller gets the same answers only by reading the comment. A response with OperatorType 2 gives IsRemove true, and one with OperatorType 0 gives false. A value such as 7 gives StyleOf 0 and IsRemove false.

Tests should check StyleOf for each of 0–3 plus one out-of-range value, and IsRemove for each operation. They should also confirm that a request and a response serialize to the same bytes as before, so the new members clearly stay off the wire. The generated formatters need no change, because they never touch these members.

@@ -27,6 +27,25 @@
         public string BanId;  //操作某个分组
         [Key(4)]
         public List<int> UserIds;  //操作成员
+
+        public const byte OperatorAddBlacklist = 0;        //添加黑名单分组
+        public const byte OperatorAddSameScreenBan = 1;    //添加禁止同屏分组
+        public const byte OperatorRemoveBlacklist = 2;     //解除黑名单
+        public const byte OperatorRemoveSameScreenBan = 3; //解除禁止同屏
+        public const int StyleSameScreenBan = 1;           //禁止同屏
+        public const int StyleBlacklist = 2;               //黑名单
+
+        /// <summary>
+        /// 根据操作类型得到对应的分组类型 Style，未知操作类型返回0
+        /// </summary>
+        public static int StyleOf(byte operatorType)
+        {
+            if (operatorType == OperatorAddBlacklist || operatorType == OperatorRemoveBlacklist)
+                return StyleBlacklist;
+            if (operatorType == OperatorAddSameScreenBan || operatorType == OperatorRemoveSameScreenBan)
+                return StyleSameScreenBan;
+            return 0;
+        }
     }
     /// <summary>
     /// 黑名单组编辑响应
@@ -51,6 +70,15 @@
         public string BanId;  //操作某个分组
         [Key(5)]
         public List<int> UserIds;  //操作成员
+
+        /// <summary>
+        /// 是否为解除操作（解除黑名单或解除禁止同屏）
+        /// </summary>
+        [IgnoreMember]
+        public bool IsRemove
+        {
+            get { return OperatorType == ClubBanGroupEditorRequest.OperatorRemoveBlacklist || OperatorType == ClubBanGroupEditorRequest.OperatorRemoveSameScreenBan; }
+        }
 
     }
 
